The component that puts the game UI into a scene creates it and then forgets about it. When the object carrying the component is destroyed, the UI stays behind, and nothing here can clean it up. If the object goes away while the prefab is still loading, the UI appears anyway.

Please let a scene opt in, from the inspector or from script, to having the created UI destroyed together with the component, with no UI appearing late. It must be off by default, so existing scenes behave as today. Lua should be able to hook the teardown like the other steps.

CreateUIGame instantiates FBGame_Main.g_UIGameAsset into a local variable, activates it and returns. Once the method ends, this component has no reference to what it made. The instance is not given a parent here either, so destroying the object that carries the component does not obviously take the UI along. Whoever wants the UI gone has to find it by some other route.

The loading path makes this worse. As the header comment says, the first instance loads the prefab asynchronously, so there is a gap between Awake and the callback. The callback only asks whether the asset is there and then calls CreateUIGame. It never asks whether the component that started the load still exists. Because the closure keeps the managed object reachable, the call still works after Unity has destroyed the component, and a UI turns up for an owner that is gone.

I want this to be an opt-in, because some scenes may well rely on the UI outliving the object that spawned it; the class reads like a small bootstrapper, and destroying such an object after use is a plausible pattern. So I add a public bool, DestroyWithThis, defaulting to false. A public field is serialized by Unity, so it shows up in the inspector, and components saved without it take the default. It can also be set from script, even right after AddComponent has already run Awake, because the value is only read when the load finishes and when the component is destroyed.

The obvious alternative is to parent the new UI under this transform and let Unity destroy it with the hierarchy. I reject that because it changes more than lifetime: the UI would inherit position, scale and active state from an object it is independent of now, and removing only the component would leave it alive. Remembering the instance in a private field, m_UIGame, and destroying it in OnDestroy affects nothing but lifetime.

For the late load, the callback gets a check inside the branch where the asset is available: if DestroyWithThis is set and this compares equal to null, it returns before CreateUIGame. Unity's overloaded comparison is exactly the right question here, and reading a plain bool on a destroyed component is still fine in managed code. The check sits after the assignment to g_UIGameAsset on purpose, so the loaded prefab is still cached for the next component. It is also inside the success branch, so a failed load takes the same else path as before.

Take a component destroyed after its prefab has loaded and one UI has been created. Under the present lines, one UI remains in the scene. With DestroyWithThis false, one still remains; with it true, OnDestroy finds m_UIGame non-null and destroys it, leaving zero. Now take a component destroyed while the first load is running. Today the callback creates one UI afterwards. With the option true it creates zero, though the cache is filled; with it false it still creates one, as now.

A few orderings need care. On a scene unload the UI may be destroyed before this component, so OnDestroy compares m_UIGame with null first. Destroy takes effect at the end of the frame, so a load could finish between the request and the actual destruction; the UI is then created, remembered, and removed by OnDestroy. I assign m_UIGame before SetActive, so that if activating the UI leads to this component being torn down, the reference is already in place. CreateUIGame makes a new instance on every call, and the field holds only the latest, which is enough as long as it runs once per component, as Awake appears to intend.

The existing methods each have a hook and a fix LuaFunction, so OnDestroy gets the same pair with the same behaviour: a hook replaces the body, a fix runs before it. A hooked OnDestroy therefore takes over responsibility for the UI, and a hooked CreateUIGame leaves m_UIGame null, so nothing is destroyed for a UI that Lua built itself. The static fields are probably filled in by name from the Lua side; whether that registration needs a list of methods still has to be checked. The header comment should describe the option too.

A play mode test should pin down four cases: the option off and on, each with the component destroyed after creation and during the load. It should also assert that g_UIGameAsset is set after the skipped creation, and that destroying the UI by hand before the component raises no error.

@@ -1,8 +1,10 @@
 /*
  * Clears this object's children on Awake, then instantiates and activates the game UI prefab. The
  * prefab is cached in FBGame_Main.g_UIGameAsset, so only the first instance loads it
- * asynchronously and later ones instantiate the cached copy at once. The Lua hook pairs work as in
- * UIGame, with a hooked Awake skipping all of this.
+ * asynchronously and later ones instantiate the cached copy at once. With DestroyWithThis set, the
+ * created UI is destroyed together with this component, and a load that ends after the component is
+ * gone creates none. It is off by default, which leaves the UI independent of this component. The
+ * Lua hook pairs work as in UIGame, with a hooked Awake skipping all of this.
  */
 using UnityEngine;
 using LuaInterface;
@@ -18,6 +20,17 @@
         private static LuaFunction m_Fix_Awake;
         private static LuaFunction m_Hook_CreateUIGame;
         private static LuaFunction m_Fix_CreateUIGame;
+        private static LuaFunction m_Hook_OnDestroy;
+        private static LuaFunction m_Fix_OnDestroy;
+
+        /// <summary>
+        /// When true, the created game UI is destroyed together with this component.
+        /// </summary>
+        [Tooltip("Destroy the created game UI together with this component")]
+        public bool DestroyWithThis = false;
+
+        // The UI created last by this component, null until there is one.
+        private GameObject m_UIGame;
 
         void Awake()
         {
@@ -51,6 +64,11 @@
 
                         if (FBGame_Main.g_UIGameAsset)
                         {
+                            // This component can be destroyed while the prefab is loading. The
+                            // asset stays cached for the next one, but no UI is left behind.
+                            if (DestroyWithThis && this == null)
+                                return;
+
                             CreateUIGame();
                         }
                         else
@@ -59,6 +77,24 @@
                         }
                     });
             }
+        }
+
+        void OnDestroy()
+        {
+            if (m_Hook_OnDestroy != null)
+            {
+                m_Hook_OnDestroy.Call(new object[] { this });
+                return;
+            }
+            if (m_Fix_OnDestroy != null)
+                m_Fix_OnDestroy.Call(new object[] { this });
+
+            // The UI may already be gone, for example when the whole scene is unloaded.
+            if (DestroyWithThis && m_UIGame != null)
+            {
+                Destroy(m_UIGame);
+            }
+            m_UIGame = null;
         }
 
         void CreateUIGame()
@@ -74,6 +110,8 @@
             // A new instance is made on every call, with no check for an existing one.
             GameObject obj = ObjectExtension.Instantiate(FBGame_Main.g_UIGameAsset) as GameObject;
             
+            // Remembered before activation, so OnDestroy can find it from here on.
+            m_UIGame = obj;
             obj.SetActive(true);
         }
     }
